When the taps of a custom FIR wrapper are replaced and one of the change listeners throws, the update stops halfway. The wrapper already reports the new rate and taps, while the magnitude curve, the phase curve or both still use the old ones. Repeating the call with the same array does nothing, so the mismatch stays. A failing listener should not interrupt the update: the new values must reach both curves and the remaining notifications must still go out. The caller should still receive the original exception, the first one if several occur, once the update is complete.

SetTaps does three things in sequence: it stores the new rate and array on the wrapper, raises SampleRate, Taps and Points, and only then hands the pair to m_frequencyResponse. The notifications run arbitrary listener code in the middle of that sequence. If any of it throws, the exception leaves SetTaps before the frequency response is touched, and the wrapper and its curves disagree from then on.

What makes this worse than an ordinary failed call is the check at the top of SetTaps. It returns false when the rate and the array reference are already stored, and they are stored before the first notification. So a caller who catches the exception and calls UpdateTaps again with the same array gets a quiet no-op. The one obvious recovery is closed off.

Take a wrapper holding rate r and the array a = {0.5, 0.5}, with a listener that throws InvalidOperationException when it hears Taps. UpdateTaps(r, b) with b = {1.0} stores b, raises SampleRate, and throws during Taps. Points is never raised and both generators still hold a. A second UpdateTaps(r, b) finds b already stored and returns. The taps plot shows one coefficient while the response curves are still computed from two.

The same weakness repeats one level down. The nested UpdateTaps calls SetCoefficients on Magnitude and then on Phase. If a listener on the magnitude generator throws from its changed event, magnitude already has b but phase is never reached, so the two curves describe different filters. If the listener throws from the changing event instead, SetCoefficients has not assigned its fields yet, and even magnitude keeps a. All three methods therefore need the same treatment; fixing only SetTaps would leave the inner gaps open.

The first alternative I consider is to move every assignment ahead of every event. It is short, but it changes what listeners observe. The comment in SetTaps says that a handler reading the frequency response during those events gets the previous curve, and the one in SetCoefficients says that changing fires while the old values are still readable. Somebody may depend on either, and a fix for failures has no business altering the order seen when nothing fails.

The second alternative is try/finally. It keeps the order, but covering three notifications plus the push takes three nested levels, and an exception raised inside a finally block replaces the one already in flight. The caller would then see the last failure, which is often a consequence, rather than the first. Restoring the old values on failure is no better, because some listeners have already been told about the new ones and would need telling again through the same events that just failed.

So I settle on a small private helper, RunAllSteps, which takes the steps in order, runs each one, remembers the first exception and rethrows it at the end. SetTaps passes four steps, the nested UpdateTaps passes two, and SetCoefficients passes three: changing, the assignment, changed. The order in each case is exactly today's order. Because the helper is a private static member of the wrapper class, the nested classes can call it directly and nothing new becomes public.

The rethrow goes through ExceptionDispatchInfo, so the caller gets the same exception object with the stack trace that points into the listener. Wrapping everything in an AggregateException would report more, but it would break any caller that catches a specific type today. The cost is that a second, different failure in the same update is dropped. I accept that, since today execution stops at the first failure and the second would never have happened. The helper's comment says so plainly.

With the new lines the first example ends differently. SampleRate is raised, the Taps listener throws and the exception is held, Points is raised, and both generators receive b. Then the InvalidOperationException comes out of UpdateTaps as before. A repeated UpdateTaps(r, b) still does nothing, but now there is nothing left to repair. In the second case, a magnitude listener failing on either event leaves both magnitude and phase on b, because SetCoefficients finishes its own steps before rethrowing and the nested UpdateTaps still goes on to phase.

Two limits remain. An event stops at the first handler that throws, so other handlers attached after it to that same event still miss that one notification; the helper guards the steps, not individual subscribers. I leave that alone because it is normal event behaviour and applies equally to the plain properties. A listener that calls UpdateTaps with another array from inside a notification is also a separate matter, since the outer call still pushes its own pair afterwards, just as it does now.

For callers the successful path is unchanged: same events, same order, same stored array. The helper code that calls wrapper.UpdateTaps with parsed taps needs no adjustment, and a listener exception still reaches it, only later. It also reads wrapper.Taps directly, so having that property agree with the curves after a failure matters there too. The summary on UpdateTaps should state the new guarantee, and the comment at the top of the file should mention it where it describes how SetTaps works.

A test should attach a throwing listener to each event in turn: the wrapper's three notifications, then changing and changed on the magnitude generator. Each time it should check that the same exception instance arrives, that SampleRate and Taps hold the new pair, and that magnitude and phase points equal those of a fresh wrapper built from that pair. One more case should have two listeners fail with different exceptions and expect the first. A last one should record the event sequence with no failures, to pin that the order has not moved.

@@ -3,13 +3,16 @@
  * themselves are plotted through CustomFIR.ComputeTapSamples, and FrequencyResponse holds two
  * point generators, one for magnitude and one for phase, each evaluated over
  * FilterCommons.Frequencies. SetTaps is the only path by which the rate and taps change: it stores
- * them, raises change notifications and then pushes the same pair into both nested generators. All
+ * them, raises change notifications and then pushes the same pair into both nested generators. A
+ * listener that throws does not cut this short: the remaining steps still run, and the first
+ * failure is rethrown once they are done. All
  * points are computed lazily on each enumeration, so notifications only tell listeners to read
  * again. Name, colours, visibility flags and the reference file and index are plain notifying
  * properties that the computations here never read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 using System.Windows.Media;
 using DalroVio.Graphics;
@@ -211,7 +214,9 @@
 
         /// <summary>
         /// The null check lives here because SetTaps does not make it; SetTaps' boolean result is
-        /// discarded.
+        /// discarded. An exception thrown by a change listener still reaches the caller, but only
+        /// after the new rate and taps have been handed to both FrequencyResponse curves. If
+        /// several listeners throw, the first exception is the one that is reported.
         /// </summary>
         public void UpdateTaps(SamplingRate sampleRate, double[] taps)
         {
@@ -241,16 +246,43 @@
             // These events fire before the nested generators receive the new coefficients, so a
             // handler that enumerates FrequencyResponse points inside them still gets values from
             // the previous taps.
-            OnPropertyChanged("SampleRate");
-            OnPropertyChanged("Taps");
-            OnPropertyChanged("Points");
-            
-            m_frequencyResponse.UpdateTaps(sampleRate, coefficients);
+            // From here on a repeated call with the same pair returns false above and could not
+            // finish an interrupted update, so a throwing handler must not skip later steps.
+            RunAllSteps(
+                () => OnPropertyChanged("SampleRate"),
+                () => OnPropertyChanged("Taps"),
+                () => OnPropertyChanged("Points"),
+                () => m_frequencyResponse.UpdateTaps(sampleRate, coefficients));
             
             return true;
         }
 
         private void OnPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Runs every step in the given order, even when an earlier one throws. The first exception
+        /// is rethrown at the end with its original type and stack trace; later ones are dropped.
+        /// </summary>
+        private static void RunAllSteps(params System.Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
 
         #endregion
 
@@ -295,8 +327,11 @@
             /// </summary>
             public void UpdateTaps(SamplingRate sampleRate, double[] taps)
             {
-                ((CustomPointGenerator)Magnitude).SetCoefficients(sampleRate, taps);
-                ((CustomPointGenerator)Phase).SetCoefficients(sampleRate, taps);
+                // A failing magnitude listener must not leave phase on the previous taps, or the
+                // two curves would describe different filters.
+                RunAllSteps(
+                    () => ((CustomPointGenerator)Magnitude).SetCoefficients(sampleRate, taps),
+                    () => ((CustomPointGenerator)Phase).SetCoefficients(sampleRate, taps));
             }
 
             void InvalidatePoints()
@@ -382,13 +417,16 @@
                 if (m_SampleRate == sampleRate && m_Coefficients == coefficients) return;
 
                 // Changing fires before the fields are updated and Changed fires after, so
-                // listeners read old values in the first event and new values in the second.
-                OnPropertyChanging("Points");
-
-                m_SampleRate = sampleRate;
-                m_Coefficients = coefficients;
-
-                OnPropertyChanged("Points");
+                // listeners read old values in the first event and new values in the second. The
+                // fields are updated and Changed is raised even if a Changing listener throws.
+                RunAllSteps(
+                    () => OnPropertyChanging("Points"),
+                    () =>
+                    {
+                        m_SampleRate = sampleRate;
+                        m_Coefficients = coefficients;
+                    },
+                    () => OnPropertyChanged("Points"));
             }
 
             /// <summary>
